The commercial schedule item query asks for no particular row order, so items of one header can come back out of item number sequence, differently from load to load. Let callers optionally get them in item number order, unnumbered items last. Default behaviour must stay unchanged.

Load selects the columns from XSETCommlScheduleItem with a single WHERE on XSETHeaderID and no ORDER BY. Without one, SQL Server promises nothing about sequence: the rows may follow an index or insertion order, and that can shift when the plan changes. A schedule is naturally read by ItemNo, and that column is already in the SELECT list, so a caller who wants a stable, numbered listing has to sort the loaded table afterwards.

I make the order a boolean property on the loader, OrderByItemNo, and extend the command text when it is true. The override's signature comes from XSetTableLoaderBase, so an extra parameter there would not fit the contract, while a property leaves Load(database, xsetHeaderID) exactly as it is called today. Sorting in the database also means the rows can be appended as they arrive, with no second pass over the table. Leaving the flag false by default keeps the present query text, because someone may already lean on the order they happen to get.

A plain ORDER BY ItemNo is not quite enough. ItemNo can be null, and SQL Server puts nulls first in an ascending sort, so unnumbered items would head the list. A leading CASE key of 0 for numbered and 1 for unnumbered rows pushes them to the end. XSetID comes last as a tie-breaker, so two items sharing a number, or two without one, still come out predictably; that relies on XSetID being distinct within a header, which is probably so but should be checked against the table.

Take a header whose records have ItemNo 3, null, 1 and 2. Today they may arrive in that sequence or any other; with the option on they arrive as 1, 2, 3, null. Tests should pin down that case, a pair with equal ItemNo coming out by ascending XSetID, and the command text carrying no ORDER BY when the option is left alone. The header parameter is bound the same way in both cases.

@@ -16,6 +16,11 @@
 {
     public class CommlScheduleItemLoader : XSetTableLoaderBase
     {
+        // When true, Load asks the database for the rows in ItemNo order, with unnumbered items
+        // last and XSetID settling repeated numbers. When false, the default, the query carries
+        // no ORDER BY and the row order is whatever the database returns.
+        public bool OrderByItemNo { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<CommlScheduleItemRow> table = new XSetTable<CommlScheduleItemRow>();
@@ -24,6 +29,16 @@
 			SqlCommand cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, FixedId, ItemNo, ItemDesc, OtherDesc, SerialNo, Make, Model, ModelYr, LiabLimit, ItemVal, ItemValuationTcd, ValuationDt, PurchaseDt, OwnedLeasedCd, NewUsedCd, Capacity, LocatedCd, CoIns
                                         FROM XSETCommlScheduleItem
                                         WHERE XSETHeaderID = @XSETHeaderID");
+
+            // ItemNo is nullable and SQL Server sorts NULL first, so the CASE key moves
+            // unnumbered items behind the numbered ones.
+            if (OrderByItemNo)
+            {
+                cmd.CommandText += @"
+                                        ORDER BY CASE WHEN ItemNo IS NULL THEN 1 ELSE 0 END,
+                                                 ItemNo,
+                                                 XSetID";
+            }
 
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
